The activity screen can only be told which banner to open by position, through the static BannerIndex. An outer entry that knows which activity it wants, such as a guide step or a notification, has to guess where that activity sits in the factory's list. The list can change between sessions, so a guessed index can open the wrong activity. I want a way to ask for an activity by its ACTIVITY_TYPE, through a static BannerType or the ShowActivity method. It should work whether the screen is about to open or is already showing its panels. When the type is not in the list, the screen should keep today's index behaviour.

Today updateLeft decides the auto-selected banner from BannerIndex alone. The default -1, or any index outside the list, is clamped to 0. On a repositioning call, the child at that index gets one.Select() and updateRight(true). The only way in from outside is to write a number into BannerIndex before the screen builds its grid. The main city code already treats the field as a rotating counter it increments modulo its own list. That works for cycling, but it is a poor fit for a caller that wants one particular activity.

The activities property reads GameActivityFactory.Instance.gameActivities on every access. The refresh path replaces parts of that data through ResetSomeActivities. So the position of a given type is probably not stable enough to hard-code. The grid shows whatever order the factory holds, and a fixed index selects whatever happens to sit there.

I am adding a nullable static BannerType next to BannerIndex. A private resolveBannerType turns a pending type into an index. It walks activities, writes the first matching position into BannerIndex, and clears BannerType either way. If nothing matches, it logs the type and leaves BannerIndex untouched, so the existing clamp still applies. I resolve to an index instead of changing the selection loop. The loop, the click handlers and the MainCityUI counter all keep working on BannerIndex unchanged. The type is only a way to compute that index.

Timing matters. updateLeft clamps on every call that reaches the clamp, but it selects only when rePos is true. If a non-repositioning call consumed the pending type, such as the one updateAll makes after GetAward sends false, the request would be lost without ever selecting anything. So the type is resolved only when rePos is true. There is another early exit: updateLeft returns when the grid needs to grow but has no "bar" child, and that happens before the resolution. In that case the type stays pending for the next call, which is the behaviour I want.

For a screen that is already open, setting the static alone is not enough. Nothing would call updateLeft(true) until the next Avtivity_Get event or the next OnEnable. ShowActivity sets BannerType and then, if the object is active in the hierarchy and the "Scroll View" panel is showing, calls updateLeft(true) straight away. While the panels are still hidden, the condition-sum request has probably not returned yet. In that case the callback's own updateLeft(true) picks the type up, so ShowActivity only stores it. A caller such as GuideManager, which already finds the screen with FindObjectOfType, can call this on the instance it has.

Here is an example. Say the list holds three activities with LIEMO_WANGZHE second, BannerIndex is -1 and BannerType is LIEMO_WANGZHE. Under the present lines there is no type, so -1 is clamped to 0 and the first activity is selected. Under the new lines the resolution sets BannerIndex to 1, the second banner is selected and its pattern is shown, and BannerType becomes null. Now say BannerType names a type that is not in the list. The resolution leaves BannerIndex at -1 and clears the type, the clamp makes it 0, and the result matches today's.

Nothing changes for callers that never touch BannerType. The launcher's reset of BannerIndex to -1 and the main city's increment and modulo behave exactly as before. Every existing path with a null BannerType skips straight to the clamp. Once the type resolves, BannerIndex keeps that position, just as a written index would persist today.

A test should pin down four things. First, a pending type selects the matching banner on updateLeft(true) and is cleared afterwards. Second, updateLeft(false) leaves the type pending and the selection as it was. Third, a type missing from the list falls back to the clamped BannerIndex. Fourth, ShowActivity on a screen with visible panels selects immediately, and with hidden panels it only stores the type.

@@ -21,6 +21,12 @@
 
     // for show banner specially from outer entry
     public static int BannerIndex = -1;
+    /// <summary>
+    /// Set by an outer entry that knows the activity type but not its position in the list.
+    /// The next repositioning updateLeft turns it into BannerIndex and clears it; if the type is
+    /// not in the list, BannerIndex is used as before.
+    /// </summary>
+    public static ACTIVITY_TYPE? BannerType = null;
     UIGrid leftGrid { get { return transform.Find("Scroll View/Grid").GetComponent<UIGrid>(); } }
     /// <summary>
     /// Reads the factory's list on every access, so no copy of it is held here.
@@ -32,6 +38,20 @@
     /// </summary>
     private static UIEventListener.VoidDelegate backClickHandler;
     private static CommandCallback<CommandDataObjects.ActiveGetsomeResponce> refreshCallback;
+
+    /// <summary>
+    /// Opens the banner of the given activity type. When the panels are already shown the
+    /// selection happens at once; otherwise it waits for the repositioning updateLeft that runs
+    /// when the condition sums arrive.
+    /// </summary>
+    public void ShowActivity(ACTIVITY_TYPE type)
+    {
+        BannerType = type;
+        Transform leftBanner = transform.Find("Scroll View");
+        if (gameObject.activeInHierarchy && leftBanner != null && leftBanner.gameObject.activeSelf) {
+            updateLeft(true);
+        }
+    }
 
     void Awake()
     {
@@ -154,6 +174,8 @@
             }
             gridTs.GetComponent<UIGrid>().repositionNow = true;
         }
+        // A pending BannerType is consumed only by a rePos call, since only such a call selects.
+        if (rePos) resolveBannerType();
         // The default -1, or any out-of-range index, is clamped to 0.
         if (BannerIndex < 0 || BannerIndex >= activities.Count) BannerIndex = 0;
 
@@ -186,6 +208,24 @@
         if (rePos) grid.repositionNow = true;
     }
 
+    /// <summary>
+    /// Turns a pending BannerType into BannerIndex and clears it. An unknown type leaves
+    /// BannerIndex as it is.
+    /// </summary>
+    private void resolveBannerType()
+    {
+        if (!BannerType.HasValue) return;
+        ACTIVITY_TYPE type = BannerType.Value;
+        BannerType = null;
+        for (int i = 0; i < activities.Count; i++) {
+            if (activities[i] != null && activities[i].type == type) {
+                BannerIndex = i;
+                return;
+            }
+        }
+        Debug.Log("banner type not found=" + type);
+    }
+
     // repos will execute the last action
     public void updateRight(bool repos = false)
     {
